A click on the logout button ends the administrator's session at once and throws away whatever page is open in the shell. A mistaken click should be recoverable: the administrator should be asked first, warned about unsaved input, and left exactly where they were if they decline.

Today btn_tc_Click goes straight to work: it sets GlobalState.IsLogin to false, resets the other login fields to empty strings and assigns a new Default to this.Content. That last step replaces the whole shell, so the page in the content frame goes with it, along with anything typed there. Nothing stands between the click and that result. Getting back means a fresh adminMainPage, which Default and LoginPage both create, and its timer loads main.xaml, not the page that was open.

I want the question asked before the first assignment, because a check placed any later would leave the session half cleared when the answer is no. The platform's MessageBox with OK and Cancel is enough: it blocks until answered, so the handler can simply return on a refusal. A ChildWindow would also work, but it answers through a closing event, which would split the logout across two handlers for a plain yes or no. I keep the question and its wording in a small private method, so the handler still reads as the clearing sequence.

Take an administrator with IsLogin true who hits the button by accident. Under the present lines IsLogin becomes false and Default appears, whatever they meant. With the confirmation, Cancel leaves IsLogin true and the same page in place, while OK gives the same cleared fields and the same Default as now. Only OK counts as consent, so dismissing the box also keeps the session.

The box cannot know whether the open page holds unsaved input, so the warning appears every time; asking each page would need a contract the pages probably do not have. The class summary describes the logout button, so it should mention the confirmation too. A check by hand should cover both answers: after Cancel no GlobalState field has changed and the content is the same object, and after OK every field is reset as before.

@@ -1,6 +1,7 @@
 /*
- * Hosts the administrator shell: a content frame switched by buttons, a logout button that clears
- * the shared GlobalState login fields, and a timer that loads main.xaml into the frame about one
+ * Hosts the administrator shell: a content frame switched by buttons, a logout button that
+ * clears the shared GlobalState login fields once the administrator confirms, and a timer that
+ * loads main.xaml into the frame about one
  * second after construction if the user is logged in. A logged-out user has the page content
  * replaced by Default at construction. After each frame navigation, hyperlink buttons in
  * LinksStackPanel are set to ActiveLink or InactiveLink by comparing their NavigateUri with the
@@ -89,6 +90,13 @@
 
         private void btn_tc_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is cleared until the administrator confirms, so a mistaken click leaves the
+            // login and the open page as they are.
+            if (!ConfirmLogout())
+            {
+                return;
+            }
+
              ///整全局登录状态
             GlobalState.IsLogin = false;
             // Each field is reset to an empty string, not null, so code that reads them after
@@ -99,6 +107,17 @@
             GlobalState.email = "";
             GlobalState.ssbm = "";
             this.Content = new Default();
+        }
+
+        // 退出登录前，请用户确认
+        private static bool ConfirmLogout()
+        {
+            // Only OK counts as a yes; Cancel and closing the box both keep the session.
+            MessageBoxResult answer = MessageBox.Show(
+                "退出后，当前页面中未保存的内容将会丢失，确定要退出登录吗？",
+                "退出登录",
+                MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
         }
 
 
